The audit log module only accepts entries one at a time. When one user action touches several records, the caller has to loop. If no date is given, each entry gets its own clock reading, so a single action looks like several moments in the log. If an entry halfway through cannot be prepared, the earlier ones are already in the log.

Make it possible to log a group of entries in one call, both from ready log records and from one action description with many record ids. One action should carry one date, and a preparation failure should leave the log untouched. Existing single-entry calls must behave as before.

The module is built around one entry per call. The audit store uses it in exactly two ways: it calls AddLog with a single logInfo, or with one full set of values that includes one recordId, one logId and one dateChange. Neither form can say that five records were changed by the same action, so a caller in that position has to write a loop around AddLog and accept whatever the loop does.

The first thing a loop gets wrong is the date. In the FillRow overload that takes separate values, row.RecordDate is computed by comparing dateChange with DateTime.MinValue and, when they are equal, reading DateTime.Now. That is right for one row. For a group it means the clock is read once per row, because the decision sits inside the filling of each row. Nothing above that level knows that the rows belong together.

Take two record ids logged without a date, with the clock at 10:15:30.120 for the first and 10:15:30.135 for the second. Under the present line the rows carry those two different values, and a group that starts just before midnight can even fall on two calendar days. With the date settled once for the group, both rows carry 10:15:30.120. If the caller passes an explicit 09:00 on some day, both rows carry 09:00 under either version, since the comparison with DateTime.MinValue fails and the passed value is used.

The second problem is partial results. If a loop calls AddLog three times and the second entry is unusable, for instance a null log record, the first entry has probably been attached by then and the third never arrives. The log then describes half an action, which is worse for an audit trail than a clean failure the caller can handle. So I want preparation and attachment to be two separate phases: every row is created and filled first, and only then does anything go into the table.

I add two overloads under a new name, AddLogs, rather than more overloads of AddLog. One takes a sequence of log records, the other takes the same descriptive values as the existing long form but a sequence of record ids. A separate name keeps overload resolution for the current AddLog calls exactly where it is, and at the call site it makes plain that a group is being written. Since the two calls in the audit store pass a single logInfo or a single recordId, they continue to bind to AddLog and need no change.

For the date I move the existing comparison into a small private helper, ResolveRecordDate, and let FillRow call it. The condition and both outcomes are carried over as they are: DateTime.MinValue gives DateTime.Now, anything else comes back untouched. The group method calls the helper once before its loop and passes the result down. FillRow will run the helper again on that value, but a real clock reading is not DateTime.MinValue, so the second pass returns it unchanged. Writing the same comparison a second time in the group method would also work, but then the rule for an unset date would live in two places and could drift apart.

The overload for ready log records deliberately does not touch dates or ids. Each record brings its own RecordDate and LogId, and a group call should store what a series of single calls would store. Forcing a common date there would silently overwrite information the caller chose to put into the record. A caller who wants one moment across such records sets it when building them.

In the record-id overload I leave out a logId parameter. A single id cannot serve several rows, and a parallel list of ids would be awkward to keep aligned with the record ids. Instead I pass Guid.Empty to FillRow, relying on its treatment of an empty id as a request for a new one, so each row ends up with its own identifier. The optional dateChange and filePath stay, with the same defaults as on the single form, and apply to every row in the group.

Both methods collect their rows in a list and hand it to a private AttachRows, which does nothing but add them in order. Each input sequence is therefore enumerated once and completely before the table grows. That matters for lazy sequences: a query that throws on its third element leaves the table alone, and a query that happens to read from the same log table is finished before the table is modified. Attaching inside the loop would be a few lines shorter, but would lose both properties.

There is a limit to this guarantee that I should be honest about. It covers preparation, not attachment. If the table itself refuses a row, say because two log records share a LogId and the table probably enforces uniqueness, rows attached before it stay. Undoing that would mean removing rows again, and how the table and its other users react to removal still has to be checked. I prefer to leave it out rather than promise a full transaction; ids generated per row make such a clash very unlikely in the record-id form.

The remaining edges follow from the same shape. An empty sequence produces an empty list and adds nothing, which is the natural reading of an action that touched no records. A null sequence fails when the loop starts, before any row is attached. Repeated record ids are not collapsed: each gives its own row, because the module has no basis for deciding that a repetition is a mistake. The only new import is System.Collections.Generic, for the sequence and list types, and the class summary should mention both ways of adding entries.

Tests should pin a few things. Three record ids without a date give three rows with equal RecordDate values, distinct LogId values and the record ids in the order given. An explicit date reaches every row unchanged. A sequence of log records whose second element is null throws and leaves the row count as it was. An empty sequence adds nothing. Finally, a single AddLog without a date should still store a time between the clock readings taken just before and just after the call, which guards the moved comparison.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CreditorRegistry;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///     Вспомогательный модуль для работы с лог-модулем.
+    ///     Записи добавляются по одной (AddLog) или группой (AddLogs).
     /// </summary>
     [StandardModule]
     [ComVisible(true)]
@@ -29,6 +31,25 @@
             UserActionLogDataSet.UserActionLogRow row = logData.UserActionLog.NewUserActionLogRow();
             FillRow(row, logInfo);
             logData.UserActionLog.AddUserActionLogRow(row);
+        }
+
+        /// <summary>
+        ///     Метод для добавления группы готовых записей в объект лог-менаджера
+        /// </summary>
+        /// <param name="logData">DtMan (Лог-менаджер)</param>
+        /// <param name="logInfos">Записи лога</param>
+        public static void AddLogs(UserActionLogDataSet logData, IEnumerable<SecLogs.LogInfo> logInfos)
+        {
+            // As in AddLog, LogId and RecordDate are taken from each LogInfo exactly as stored.
+            var rows = new List<UserActionLogDataSet.UserActionLogRow>();
+            foreach (SecLogs.LogInfo logInfo in logInfos)
+            {
+                UserActionLogDataSet.UserActionLogRow row = logData.UserActionLog.NewUserActionLogRow();
+                FillRow(row, logInfo);
+                rows.Add(row);
+            }
+
+            AttachRows(logData, rows);
         }
 
         /// <summary>
@@ -59,6 +80,40 @@
         }
 
         /// <summary>
+        ///     Метод для добавления записей об одном действии, затронувшем несколько записей таблицы
+        /// </summary>
+        /// <param name="logData">DtMan (Лог-менаджер)</param>
+        /// <param name="procedureId">ManProc_id (Идентификатор УП)</param>
+        /// <param name="userId">UserId (Идентификатор пользователя, производившего действие)</param>
+        /// <param name="action">ActionType (Действие)</param>
+        /// <param name="section">SectionType (Секция, в которой было изменение)</param>
+        /// <param name="description">Description (Описание действия)</param>
+        /// <param name="tableName">TableName (Таблица, в которой произошли изменения)</param>
+        /// <param name="recordIds">Guid затронутых записей в таблице</param>
+        /// <param name="dateChange">Дата производства действия, общая для всей группы</param>
+        /// <param name="filePath">Путь к файлу</param>
+        public static void AddLogs(UserActionLogDataSet logData,
+            Guid procedureId, Guid userId,
+            string action, string section,
+            string description, string tableName,
+            IEnumerable<Guid> recordIds,
+            DateTime dateChange = new DateTime(), string filePath = "")
+        {
+            // The date is resolved once, so all rows of one action carry the same moment.
+            DateTime recordDate = ResolveRecordDate(dateChange);
+            var rows = new List<UserActionLogDataSet.UserActionLogRow>();
+            foreach (Guid recordId in recordIds)
+            {
+                UserActionLogDataSet.UserActionLogRow row = logData.UserActionLog.NewUserActionLogRow();
+                // The log id is left empty, so FillRow gives every row its own.
+                FillRow(row, procedureId, userId, action, section, description, tableName, recordId, Guid.Empty, recordDate, filePath);
+                rows.Add(row);
+            }
+
+            AttachRows(logData, rows);
+        }
+
+        /// <summary>
         ///     Заполняет строку лога данными записи, переводя ActionType и SectionType в строки, пригодные для записи.
         /// </summary>
         /// <param name="row">Строка лога</param>
@@ -77,6 +132,16 @@
             row.Description = logInfo.Description;
             row.TableName = logInfo.TableName;
             row.FilePath = logInfo.FilePath;
+        }
+
+        /// <summary>
+        ///     Возвращает дату, которую следует записать в лог.
+        /// </summary>
+        /// <param name="dateChange">Дата производства действия</param>
+        private static DateTime ResolveRecordDate(DateTime dateChange)
+        {
+            // An unset date (DateTime.MinValue) becomes the local current time.
+            return DateTime.Compare(dateChange, DateTime.MinValue) == 0 ? DateTime.Now : dateChange;
         }
 
         /// <summary>
@@ -106,13 +171,26 @@
             row.ManProcId = procedureId;
             row.UserId = userId;
             row.RecordId = recordId;
-            // An unset date (DateTime.MinValue) becomes the local current time.
-            row.RecordDate = DateTime.Compare(dateChange, DateTime.MinValue) == 0 ? DateTime.Now : dateChange;
+            row.RecordDate = ResolveRecordDate(dateChange);
             row.ActionType = action;
             row.SectionType = section;
             row.Description = description;
             row.TableName = tableName;
             row.FilePath = filePath;
         }
+
+        /// <summary>
+        ///     Добавляет заполненные строки в таблицу лога в порядке их следования.
+        /// </summary>
+        /// <param name="logData">DtMan (Лог-менаджер)</param>
+        /// <param name="rows">Заполненные строки лога</param>
+        private static void AttachRows(UserActionLogDataSet logData, List<UserActionLogDataSet.UserActionLogRow> rows)
+        {
+            // Called only after the whole group is filled, so a failed entry leaves the table as it was.
+            foreach (UserActionLogDataSet.UserActionLogRow row in rows)
+            {
+                logData.UserActionLog.AddUserActionLogRow(row);
+            }
+        }
     }
 }
